The hand hint can be started while a previous run of it is still on screen. Play starts it during the second voice clip, and game 1 reuses it as its idle hint, but nothing checks whether a gesture is already in progress. Two runs then drive the same hand, and the older run's fade-out hides the newer one mid-sweep. The three curved moves are also three copies of one long path expression, two of them identical. The hint should finish what it started and ignore repeat requests until it ends or Stop cuts it short. Each move's shape should be defined once.

Today ShowHandGraphicSequence snaps the hand back to _tutorialHandStartPos. It then queues a run that shows the hand, waits fadeDuration, presses with MouseDown, waits clickDuration and calls RotateHandFirstHalf. Each Rotate method starts its own run on _chain, and the last step of each run but the last launches the next method. So the gesture is a relay of four separate runs. None of them knows whether another relay is already going. Nothing in ShowHandGraphicSequence looks at the hand's state before resetting its position and starting over.

That matters because the method has more than one caller. Play's sequence calls it from a CallFunction inside the Parallel alongside the second clip. The doc comment on RotateHandThirdHalf says the same sequence serves as game 1's idle hint. If a second request arrives while the first gesture is mid-move, the hand is teleported to the start. A new relay begins, but the old relay's LeanTween path is already fixed and keeps pulling the hand along it. The new RotateHandFirstHalf reads transform.position at whatever point that old tween has reached, so its path starts from the wrong spot. Then the old relay reaches RotateHandThirdHalf, and 0.25 s in it calls m_tutorialHand.Hide, fading the hand out while the new gesture is still sweeping.

Here is a concrete case. A hint is 0.5 s into the second move when another request comes in. Under the present code the hand jumps back and fades in again. It is dragged by two tweens for the rest of the old second move. Shortly afterwards it is hidden by the old third move while the new one is in its first curve. With the change, the second request returns at once and the hand completes the sweep it was already making. That is what a hint should do.

The fix I want is a single bool that is true for the whole life of one gesture. ShowHandGraphicSequence returns early if the flag is set, and otherwise sets it before touching the hand. The flag must be cleared in exactly two places. One is the natural end of the last move. The other is Stop, because _chain.stopAll kills whichever run is in flight, so the relay never reaches its end and would otherwise leave the flag stuck at true forever.

For the natural end, clearing the flag inside the existing Parallel's Sequence branch would be wrong. That branch lasts 0.25 s plus fadeDuration, while the move lasts 1 s. If the fade is shorter than 0.75 s, the flag would drop while the hand is still travelling, and a new request could start fighting the tail of the tween. So I wrap the Parallel in an outer Sequence and clear the flag in a CallFunction after it. A Parallel ends only when both branches have ended, so by then both the move and the fade are over.

I considered a different approach: cancelling the hand's running tweens with LeanTween.cancel and letting the newest request win. That looks attractive, because the newest request would restart the hint cleanly. But PlayLTween probably waits on the tween's completion. A cancelled tween would then leave its run hanging on the chain until something stops it, and the old relay's Hide would still be queued in other cases. A generation counter has the same problem: it could suppress the old relay's later steps, but not the 1 s tween already under way. Ignoring repeat requests is the only option that never puts two tweens on the hand, so that is the behaviour I choose. A hint already on screen is doing its job; skipping a duplicate loses nothing.

Stop needs care because of its early return. When PrimatePursuitGameController.FirstTimePlayed is true, Stop returns before stopAll. The gesture keeps running, and its own last step clears the flag, so nothing extra is needed on that path. On the other path I reset the flag right after _chain.stopAll and m_soundFx.StopAll. The rest of Stop stays as it is: base.Stop, Running set true and Hide(true). Game 1's call to Stop() with no argument therefore gets the same result as now, plus an unblocked hint.

The second half of the work is the duplication. RotateHandFirstHalf and RotateHandThirdHalf build the same four-point path character for character. RotateHandSecondHalf differs only in signs and in 0.275 instead of 0.2. Each point repeats m_tutorialHand.gameObject.transform.position three times. Any tweak to the curve has to be made in two places, and a mismatch would go unnoticed.

I move the shapes into a static table of Vector2 offsets, one row per move and three points per row, in units of _turnRadiusFactor. A private helper reads the hand's current position once, puts it first in a Vector3 array, and appends each offset scaled by _turnRadiusFactor on x and y with z kept. It returns the PlayLTween wrapping LeanTween.move with the same 1f duration.

I deliberately keep the starting point as the live position rather than computing it from _tutorialHandStartPos, so the paths are built exactly as they are today. Writing x - 0.4f * 670 as x + (-0.4f) * 670 gives the same float, since negation is exact. The second move's last point had a y term of 0.0f * _turnRadiusFactor, which is simply 0 in the table.

With the hand at (100, 200, 0), the first move's path is (100, 200, 0), (-168, 66, 0), (100, 66, 0), (-168, 200, 0), under both the old lines and the new ones. From (-168, 200, 0) the second move gives (100, 384.25, 0), (-168, 384.25, 0), (100, 200, 0). The third move repeats the first from (100, 200, 0). The hand therefore ends at (-168, 200, 0), 268 units left of its start, as the comment in ShowHandGraphicSequence says.

RotateHandFirstHalf, RotateHandSecondHalf and RotateHandThirdHalf keep their names and protected visibility, because a subclass could rely on them. Each shrinks to a run of the helper's tween followed by the next step. Each run still goes through _disposer.add, so disposal behaves as before. The helper goes just before Play, the table and flag go next to _turnRadiusFactor, and the existing _turnRadiusFactor comment with its 268, 134 and 184.25 figures stays true.

Some comments need updating. The comment in Play says the CallFunction only starts a separate run and returns; it now may return without starting anything. The doc on RotateHandThirdHalf gains a sentence about marking the gesture finished. The old per-method point lists become short offset notes. The remark that the hint must not call Complete still holds.

A test should pin down several things. Calling ShowHandGraphicSequence twice in a row should give a single Show and a single MouseDown on the hand. After the third move and the fade finish, a further call should start the gesture again. After Stop with FirstTimePlayed false, a call should also start it again. A path check should confirm the first move's four points from a known start, and that the third move's offsets match the first's. One edge remains: if the component is destroyed mid-gesture, the flag stays set. That probably does not matter, since the disposer and the object go with it.

@@ -35,6 +35,22 @@
 	/// </summary>
 	private float _turnRadiusFactor = 670f;
 
+	/// <summary>
+	/// True from the moment ShowHandGraphicSequence starts the gesture until its last move and fade
+	/// are over, or until Stop cuts it short. A request made while it is true is ignored.
+	/// </summary>
+	private bool _handGestureRunning;
+
+	/// <summary>
+	/// The hand's three curved moves. Each row holds the three points that follow the move's start,
+	/// as offsets from the hand's position when the move begins, in units of _turnRadiusFactor.
+	/// </summary>
+	private static readonly Vector2[][] _handMoves = {
+		new Vector2[] { new Vector2(-0.4f, -0.2f), new Vector2(0f, -0.2f), new Vector2(-0.4f, 0f) },
+		new Vector2[] { new Vector2(0.4f, 0.275f), new Vector2(0f, 0.275f), new Vector2(0.4f, 0f) },
+		new Vector2[] { new Vector2(-0.4f, -0.2f), new Vector2(0f, -0.2f), new Vector2(-0.4f, 0f) }
+	};
+
 	private void Awake()
 	{
 		for (int i = 0; i < _introVO.Length; i++) {
@@ -53,6 +69,22 @@
 		}
 
 		_inactiveSignaler = gameObject.GetComponent<InactiveSignaler>();
+	}
+
+	/// <summary>
+	/// Builds the one-second tween for move index of _handMoves: the hand's current position
+	/// followed by that move's offsets scaled by _turnRadiusFactor, with z kept.
+	/// </summary>
+	private PlayLTween BuildHandMove(int index)
+	{
+		Vector3 from = m_tutorialHand.gameObject.transform.position;
+		Vector2[] offsets = _handMoves[index];
+		Vector3[] path = new Vector3[offsets.Length + 1];
+		path[0] = from;
+		for (int i = 0; i < offsets.Length; i++) {
+			path[i + 1] = new Vector3(from.x + offsets[i].x * _turnRadiusFactor, from.y + offsets[i].y * _turnRadiusFactor, from.z);
+		}
+		return new PlayLTween(LeanTween.move(m_tutorialHand.gameObject, path, 1f));
 	}
 
 	public override void Play()
@@ -68,9 +100,9 @@
 				new PlaySound(m_soundFx.GetClip(_introVO[1])),
 				new Sequence(
 					new CallFunction(()=>{
-						// This only starts a separate run and returns, so this branch does not
-						// wait for the gesture, and the second clip sets how long the Parallel
-						// lasts.
+						// This only starts a separate run and returns (or returns at once if a
+						// gesture is still running), so this branch does not wait for the
+						// gesture, and the second clip sets how long the Parallel lasts.
 						ShowHandGraphicSequence();
 					})
 				)
@@ -98,6 +130,13 @@
 
 	public void ShowHandGraphicSequence()
 	{
+		// A gesture already on screen is left to finish: starting another would have two tweens
+		// drive the same hand, and the first one's fade would hide the second.
+		if (_handGestureRunning) {
+			return;
+		}
+		_handGestureRunning = true;
+
 		// Restoring the start lets the gesture repeat from one spot, since the three moves leave
 		// the hand 268 units left of where it began.
 		m_tutorialHand.gameObject.transform.position = _tutorialHandStartPos;
@@ -115,17 +154,9 @@
 
 	protected void RotateHandFirstHalf()
 	{
-		// Points come from the hand's current position: start, (-268, -134), (0, -134) and (-268,
-		// 0).
-		_disposer.add(_chain.run(new Sequence(
-						new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y - 0.2f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y - 0.2f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
-							),
+		// Offsets from the hand's current position: (-268, -134), (0, -134) and (-268, 0).
+		_disposer.add(_chain.run(new Sequence(
+						BuildHandMove(0),
 						new CallFunction(RotateHandSecondHalf)
 					)));
 	}
@@ -135,41 +166,33 @@
 		// From where the first move ended: (+268, +184.25), (0, +184.25) and (+268, 0). This
 		// brings x back to the start.
 		_disposer.add(_chain.run(new Sequence(
-						new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y + 0.275f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y + 0.275f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y + 0.0f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
-								),
+						BuildHandMove(1),
 						new CallFunction(RotateHandThirdHalf)
 					)));
 	}
 
 	/// <summary>
 	/// Ends the hand hint only: this sequence is also game 1's idle hint, so it must not complete
-	/// the tutorial (that would start game 1 again).
+	/// the tutorial (that would start game 1 again). Once both the move and the fade are over it
+	/// marks the gesture finished, so the next request can start a new one.
 	/// </summary>
 	protected void RotateHandThirdHalf()
 	{
 		// Repeats the first move's offsets while the hand starts fading 0.25 s in. The
 		// fadeDuration wait keeps this run going until the fade ends.
-		_disposer.add(_chain.run(new Parallel(
-						// Hand returns back to spot
-						new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y - 0.2f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y - 0.2f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * _turnRadiusFactor, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
-								),
-						new Sequence(
-							new Delay(0.25f),
-							new CallFunction(m_tutorialHand.Hide),
-							new Delay(m_tutorialHand.fadeDuration)
-						)
+		_disposer.add(_chain.run(new Sequence(
+						new Parallel(
+							// Hand returns back to spot
+							BuildHandMove(2),
+							new Sequence(
+								new Delay(0.25f),
+								new CallFunction(m_tutorialHand.Hide),
+								new Delay(m_tutorialHand.fadeDuration)
+							)
+						),
+						new CallFunction(()=>{
+							_handGestureRunning = false;
+						})
 					)));
 	}
 
@@ -180,6 +203,8 @@
 		}
 		_chain.stopAll();
 		m_soundFx.StopAll();
+		// stopAll cuts the gesture short before its last move can mark it finished.
+		_handGestureRunning = false;
 		base.Stop(triggerComplete);
 		_inactiveSignaler.Running = true;
 		// Unlike the demo's own ending, Stop passes true to Hide.
